The receiver only recognises scanner prefixes on a fixed list of device models. On any other model no prefix is stripped, so a prefixed scan such as "]ZD1912345" is rejected as "not a number". Apps running on newer or differently named handhelds with the same scanner need a way to opt those models in without a new build of this class. The current behaviour must stay the default.

The ScanPairs getter builds its table once per receiver by switching on DeviceInfo.Model. The listed model names all get the same four formats, each with the same three prefixes. The default branch only breaks, so on any other model the dictionary stays empty. WitchOf then matches nothing, format reports Unknown and Prefix returns null. Take a model called "T2s" and the scan "]ZD1912345". OnReceive tries long.TryParse on the whole text, fails, leaves n at 0 and shows "Δεν είναι αριθμός ! ]ZD1912345". The scan is lost only because the model's name is not in the switch.

I want callers to be able to name further models when they create the receiver. Their own code already constructs the receiver, subscribes to ScanReceived and registers it. A constructor taking params string[] fits that pattern. I keep an explicit parameterless constructor so the existing new SunmiReceiver() calls and Android's own instantiation of a [BroadcastReceiver] still work. With only a params overload the argument-less call would still compile, but an explicit empty constructor is clearer and safer for the platform. A settable property would be easy to set too late, after the lazy getter has already built the table, and then it would silently do nothing. A constructor argument avoids that ordering trap. The names go into a HashSet<string> with the default comparer, so matching stays exact and case-sensitive, like the case labels. Null or empty entries are skipped.

In the getter I only touch the default branch. If _ExtraModels contains DeviceInfo.Model, it adds the same four entries the listed groups add. HashSet.Contains with a null key returns false, so a device that reports no model simply keeps the empty table. I leave the existing case labels as they are to keep the change focused. The comment above the switch says "both groups" get the same sets, and that is no longer the whole truth, so I reword it. The file header says that models not listed never match, so it has to mention models passed to the constructor as well.

Under the new lines, new SunmiReceiver("T2s") on a "T2s" device handles "]ZD1912345" this way. WitchOf finds Code128 through "]ZD", and Prefix returns "]ZD". The parse of "1912345" gives a non-zero n. In the Code128 branch the stripped code has length 7, so the result is the current year followed by "019" and "12345". Passing a model that is already listed changes nothing, because the switch reaches its own case before the default. For a receiver made without arguments, the set is empty and every path behaves exactly as today.

A test can pin this down on any emulator by passing DeviceInfo.Model itself to the constructor. It should check that "]ZD1912345" yields the year plus "01912345". A second case should check that a receiver built without arguments on an unlisted model still rejects the same scan.

@@ -4,7 +4,8 @@
  * non-numeric input with an error message and rebuilds the digits into a code whose shape depends
  * on format and length, often the four-digit current year, then "000", then a five-digit number.
  * The result and the format are raised through ScanReceived. ScanPairs is built once per receiver
- * from the device model, so on models not listed no pair ever matches and no prefix is stripped.
+ * from the device model, so on models neither listed nor passed to the constructor no pair ever
+ * matches and no prefix is stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// </summary>
         Dictionary<BarcodeFormat, string[]> _ScanPairs;
         public event EventHandler<ScanResultsEventArgs> ScanReceived;
+        /// <summary>
+        /// Further device models whose scanner puts the same prefixes before the digits.
+        /// </summary>
+        readonly HashSet<string> _ExtraModels = new HashSet<string>();
+
+        public SunmiReceiver()
+        {
+        }
+
+        /// <summary>
+        /// Treats the given device models like the listed ones, so their prefixes are recognised
+        /// and stripped. Names are compared exactly, as DeviceInfo.Model reports them.
+        /// </summary>
+        public SunmiReceiver(params string[] extraModels)
+        {
+            if (extraModels != null)
+                foreach (var model in extraModels)
+                    if (!string.IsNullOrEmpty(model))
+                        _ExtraModels.Add(model);
+        }
 
         Dictionary<BarcodeFormat, string[]> ScanPairs
         {
@@ -38,8 +59,8 @@
                 if (_ScanPairs == null)
                 {
                     _ScanPairs = new Dictionary<BarcodeFormat, string[]>();
-                    // Models are compared by exact, case-sensitive name, and both groups get the
-                    // same four formats and prefix sets.
+                    // Models are compared by exact, case-sensitive name, and the listed groups and
+                    // any models passed to the constructor get the same four formats and prefix sets.
                     switch (DeviceInfo.Model)
                     {
                         case "V2sPLUS_STGL":
@@ -60,6 +81,14 @@
                             break;
 
                         default:
+                            // Models passed to the constructor get the same table as the listed ones.
+                            if (_ExtraModels.Contains(DeviceInfo.Model))
+                            {
+                                _ScanPairs.Add(BarcodeFormat.Code39, new[] { "]ZB", "]NLA0", "]FNb" });
+                                _ScanPairs.Add(BarcodeFormat.Code128, new[] { "]ZD", "]NLC0", "]FNj" });
+                                _ScanPairs.Add(BarcodeFormat.Ean8, new[] { "]ZA", "]NLE4", "]FNg" });
+                                _ScanPairs.Add(BarcodeFormat.Ean13, new[] { "]ZA", "]NLE0", "]FNd" });
+                            }
                             break;
                     }
                 }
